Reinforcements in an ambush always come from the spawners in the same fixed rotation, so after one attempt the player knows which entrance the next enemy will use. Let a level designer opt an ambush into an unpredictable order that still uses every spawner evenly and never picks the same one twice in a row when there are several. Existing ambushes must keep their current order.

PlaceNewEnemyFromList copies lastSpawnerId into randomSpawner and then calls NextSpawnerId, which moves the index on round-robin. Despite its name, randomSpawner is never random: with three spawners the sequence is 0, 1, 2, 0, 1, 2 on every playthrough. Someone who replays an ambush can simply wait at the right entrance, and a designer has no setting to change that.

The simplest cure is a plain Random.Range on each spawn, but it can send several enemies in a row through one entrance and leave another idle for a long time. What makes the rotation worth having is its evenness, so I keep that and randomise only the order within a round. Each round is a shuffle of all spawner indices, handed out one at a time, with a fresh shuffle once they run out. I don't want to shuffle the spawners array itself: it is public, it is assigned from outside, and other code probably reads it in the order the designer gave it. A separate array of indices avoids touching it.

The seam between rounds needs care. If one round is 2, 0, 1 and the next shuffle comes out as 1, 2, 0, spawner 1 would be used twice running. In that case I swap the first and last entries, so the second round becomes 0, 2, 1 and still contains every index once. The very first round has nothing before it, so the previous index is -1 and any spawner may open the ambush. With a single spawner the swap is skipped and the answer is always 0. With two spawners the no-repeat rule means strict alternation after the first pick, so only the starting side is unpredictable; that follows from the two requirements together and seems acceptable.

The choice belongs in PlaceNewEnemyFromList and not inside NextSpawnerId, because the present flow uses the current index before advancing it. Randomising only the advance would leave the first reinforcement at index 0 every time. The setting is a public bool that defaults to false, so ambushes that never set it, including those that code builds by assigning spawners and spawnListName, still go through lastSpawnerId and NextSpawnerId exactly as today. In shuffled mode lastSpawnerId no longer moves, which matters only if something else reads it; I think that is unlikely, but it is worth a search.

The shuffle is built on the first pick, not at startup, so spawners assigned from code after the component is added are counted. Changing the array's length in the middle of a round is not supported in shuffled mode, since the indices are refreshed only when a round ends. A test should pin down that the default gives 0, 1, 2, 0 for three spawners, that in shuffled mode each block of three picks contains every index once, that no two neighbouring picks match across many rounds, and that one spawner always yields 0.

@@ -29,6 +29,12 @@
 	public int nextSpawnId ; 
 	[System.NonSerialized]
 	public int randomSpawner ; 
+	// Off: spawners are used in list order. On: every round uses all spawners once in random order.
+	public bool shuffleSpawners =  false; 
+	[System.NonSerialized]
+	public int[] shuffledIds =  new int[0]; 
+	[System.NonSerialized]
+	public int shuffledPosition ; 
 	[System.NonSerialized]
 	public bool ambushStarted ; 
 	[Header("AmbushDoors")]
@@ -148,10 +154,15 @@
 		//Searching for the same enemy that can be respawned
 		var respawnId =  0;
 		var found =  false;
-		// The enemy uses the current spawner, and the index then advances round-robin for the next
-		// spawn.
-		randomSpawner =  lastSpawnerId;
-		NextSpawnerId();
+		if ( shuffleSpawners)
+			randomSpawner =  NextShuffledSpawnerId();
+		else
+		{
+			// The enemy uses the current spawner, and the index then advances round-robin for the
+			// next spawn.
+			randomSpawner =  lastSpawnerId;
+			NextSpawnerId();
+		}
 		for ( var i =  0; i < levelControl.enemiesOnSector.Length; i++)
 		{
 			damRec =  levelControl.enemiesOnSector[i].GetComponent<MainDamageReciever>();
@@ -218,6 +229,24 @@
 		return allDead;
 	}
 
+	//Pick a spawner in random order, using each one once before starting a new round
+	public virtual int NextShuffledSpawnerId () 
+	{
+		if ( shuffledPosition == shuffledIds.Length)
+		{
+			var previousId =  shuffledPosition > 0 ? shuffledIds[shuffledPosition-1] : -1;
+			shuffledIds =  Enumerable.Range(0, spawners.Length).OrderBy(id => Random.value).ToArray();
+			shuffledPosition =  0;
+			// A new round must not open with the spawner that closed the previous one.
+			if ( shuffledIds.Length > 1 && shuffledIds[0] == previousId)
+			{
+				shuffledIds[0] =  shuffledIds[shuffledIds.Length-1];
+				shuffledIds[shuffledIds.Length-1] =  previousId;
+			}
+		}
+		return shuffledIds[shuffledPosition++];
+	}
+
 	public virtual void NextSpawnerId () 
 	{
 		lastSpawnerId++;
